A timed wait can only pause the core event bus. When it runs its time out, it always clears the core bus, even if the wait was queued on a parallel bus. On a parallel bus that means the wait never lets its own bus continue, and it clears the core bus at an arbitrary moment. Timed pauses should be usable on parallel buses in the same way relative moves already are. Existing waits that are built without naming a bus must keep clearing the core bus exactly as they do now.

WaitTimeEvent is a type 2 step. Every frame its PlayEvent lowers timer, which starts at 1.0f, by (1.0f / waitTime) * Time.deltaTime. Once timer is below zero it calls CoreM.eventBus.EnableClearFlag(). The summary above the class says this openly: it always signals the core bus. The target is fixed in the code, and nothing on the instance can change it.

MoveRelativeEvent, the other type 2 step in this file, already handles this differently. It takes an EventBusType in its constructor, keeps it in connectBus, and calls connectBus.EnableClearFlag() when its timer runs out. The comment there says this is so it also works on parallel buses. The program has a parallel event creator that sets up MoveRelativeEvent instances, so parallel buses are in use. A wait on such a bus has no way to release it. WaitTimeEvent is the one timed step that lacks this, and it is the one most likely to be mixed into a parallel sequence of moves.

I want the same option for WaitTimeEvent, with its default left alone. I will add a public EventBusType connectBus field and a second constructor, WaitTimeEvent(EventBusType _ceb). It chains to the parameterless constructor through : this(), so timer and processType are set in one place, and then it stores the bus. In PlayEvent, when the timer goes below zero, it clears connectBus if that is set, and CoreM.eventBus otherwise. The parameterless constructor stays, so new WaitTimeEvent() still compiles and still targets the core bus. The constructor also names connectBus exactly as MoveRelativeEvent does, so a parallel creator can build both in the same way.

The base class has a virtual Init(EventBusType eb = null). I could override it to take the bus from whoever calls Init. I am not using that. I do not know for sure which buses call Init, or with which argument. Capturing the bus there could quietly redirect waits that work today. An explicit constructor argument or field assignment changes nothing unless a caller asks for it. A null check also seems better to me than requiring a bus, the way MoveRelativeEvent does. It keeps the old meaning for every existing creator and also tolerates new WaitTimeEvent(null).

An example with waitTime = 2 at 60 frames per second: deltaTime is about 1/60, so timer drops by about 1/120 each frame. It goes below zero after roughly 120 frames, as the existing summary says. Say the step sits on a parallel bus P. Today, about two seconds in, the core bus gets its clear flag and P does not, so P waits on the step forever. With the new constructor and P passed in, P gets the flag at the same frame and the core bus is untouched. With the parameterless constructor, the frame count and the target are the same as today.

The edge cases carry over unchanged, because the timer arithmetic stays the same. With waitTime = 0, 1.0f / 0 is positive infinity, timer becomes negative infinity on the first play, and the chosen bus is cleared at once. A negative waitTime raises timer every frame, so neither bus is ever cleared. After the timer runs out, EnableClearFlag keeps being called on every further play, as it is today. Only the receiver differs.

The class summary has to change, because "Always signals the core bus" would become false. I will word it to say that the wait signals connectBus when one is given and the core bus otherwise. The field and the new constructor get short summaries in the same style as the rest of the file. Callers that use the parameterless constructor see no difference. The public field and the one-argument constructor are the only new surface.

A test should pin down three things. First, a WaitTimeEvent made with no bus still clears CoreM.eventBus once the timer passes zero. Second, one made with a parallel bus clears that bus and leaves the core bus's flag as it was. Third, the frame on which the flag is raised is the same in both cases for a given waitTime and deltaTime. Checks for waitTime of zero, which clears on the first play, and a negative waitTime, which never clears, belong there too.

@@ -256,12 +256,16 @@
 
 /// <summary>
 /// timer falls from 1 by deltaTime / waitTime each frame, so a waitTime of 2 at 60 fps takes about
-/// 120 frames. Zero clears on the first frame; a negative value never clears. Always signals the
-/// core bus.
+/// 120 frames. Zero clears on the first frame; a negative value never clears. Signals connectBus
+/// when one is given, otherwise the core bus, so it can also hold a parallel bus.
 /// </summary>
 public class WaitTimeEvent : EventType
 {
     public float waitTime;
+    /// <summary>
+    /// Bus to clear when the wait ends. Null means the core bus.
+    /// </summary>
+    public EventBusType connectBus;
     private float timer;
 
     public WaitTimeEvent()
@@ -270,12 +274,27 @@
         this.processType = 2;
     }
 
+    /// <summary>
+    /// Waits on the given bus instead of the core bus, as MoveRelativeEvent does.
+    /// </summary>
+    public WaitTimeEvent(EventBusType _ceb) : this()
+    {
+        connectBus = _ceb;
+    }
+
     public override void PlayEvent()
     {
         timer -= ((1.0f / waitTime) * Time.deltaTime);
         if(timer < 0)
         {
-            CoreM.eventBus.EnableClearFlag();
+            if(connectBus != null)
+            {
+                connectBus.EnableClearFlag();
+            }
+            else
+            {
+                CoreM.eventBus.EnableClearFlag();
+            }
         }
         
     }
